A meeting suggestion gives its start and end as plain dates, and a time missing from the XML looks like DateTime.MinValue. Callers cannot cleanly tell a missing time from a real one, and must work out for themselves how long the meeting lasts or whether it collides with something else, which goes wrong easily when the end is absent. Let a suggestion say which times it was given, how long it lasts when that is known, and whether it overlaps a given period or another suggestion. StartTime and EndTime must keep returning what they return today.

A suggested meeting is mostly about when it happens, yet the class offers that as two bare DateTime values. The parser hands the text of each time element to Util.ParseDateTime and stores the result, and the getters return the fields. The comment in the StartTime branch says outright that both times stay DateTime.MinValue when their elements are missing. That is a sentinel, and nothing on the public side tells a caller that it is one.

The cost shows as soon as somebody does arithmetic. Take a suggestion whose StartTime is 2024-03-05T10:00:00 and which has no EndTime element. Today StartTime gives 10:00 on that day and EndTime gives the first of January of year 1. Subtracting them yields a span of roughly minus two thousand years, with no exception to warn anyone.

The usual collision check fails more quietly. With a busy period from 09:45 to 10:45 on the same day, the familiar test is that the suggestion starts before the period ends and the period starts before the suggestion ends. The first half holds, but the second compares 09:45 in 2024 with year 1 and is false. The caller concludes that the slot is free, although the meeting starts right in the middle of the busy period.

The parser is the only place that knows whether a time was there, so that is where the fact has to be recorded. I add two private flags next to the DateTime fields and set each one just after its time is parsed. An empty element gives an empty string, and I do not count that as a given time. The text still goes to Util.ParseDateTime exactly as before, so whatever that helper does with empty or malformed text, including any exception, stays as it is.

I could instead compare the fields with DateTime.MinValue inside the new members and skip the flags. That would work for most input, but it keeps the guess that causes the trouble and merely moves it. Changing StartTime and EndTime to nullable types would be the most honest shape, but it would break every caller that assigns them to a DateTime. Flags exposed as HasStartTime and HasEndTime give the same information without touching the existing signatures.

Duration is different, because it is new and nobody depends on it. There I do use a nullable TimeSpan. Returning zero for an unknown length would recreate the sentinel problem, since a suggestion whose start and end are equal really does have zero length. So Duration is null when either time is missing, and also when the end lies before the start, because a negative length means nothing to a caller. It is zero only when both times are given and equal.

For overlap I treat periods as running from their start up to but not including their end. A meeting from 10:00 to 10:30 therefore does not collide with one from 10:30 to 11:00, which is what people expect of back-to-back appointments. The same meeting against 10:15 to 11:00 does collide: 10:00 is before 11:00 and 10:15 is before 10:30.

A suggestion without a usable end needs a rule of its own. Saying that it never overlaps would hide the conflict in the example above, and inventing a default length such as half an hour would be a guess that the XML does not support. I treat it as the single moment at which it starts. For a start of 10:00 and the period 09:45 to 10:45, the new check finds 10:00 inside the period and answers true, where the hand-written test answers false.

That rule also covers equal start and end, and an end that precedes the start. The ordinary interval formula is inconsistent for a zero-length meeting: it reports 10:00 inside 09:30 to 10:30 but misses it against 10:00 to 11:00. A small private property, HasLength, decides whether the end is later than the start, and both overlap methods consult it, so the two cannot drift apart. With no start time at all, the answer is always false, since there is nothing to place on the calendar.

The period passed in must end later than it starts; otherwise I throw an ArgumentException for the end argument. An empty or reversed period is most likely a caller mixing up its arguments, and a silent false would again read as "free". The check comes before the test for a missing start, so the mistake surfaces whatever the suggestion holds. This is a new method, so no existing call can start to throw.

EntityExtractionResult builds these objects from the reader and exposes them as a list, so comparing two suggestions with each other is a natural need as well. The second overload does that. If the other suggestion has a length, it is passed on as a period; if only this one has, the question is turned round; if neither has, they overlap only when they start at the same moment. The result is therefore the same whichever suggestion is asked.

Time zones are the remaining trap. DateTime comparison looks at the ticks and ignores Kind, so a UTC period compared with a local suggestion would be off by the zone offset. Both times of a suggestion go through the same helper, so they probably agree with each other, but I do not know from here which kind it produces, and converting on a guess could make matters worse. I state in the comment that the caller must pass times in the same zone as StartTime. The behaviour of Util.ParseDateTime is still worth checking for this.

A suggestion created with the public constructor has both flags false. Its Duration is then null and it overlaps nothing, which fits an object that holds no times. The header comment also needs a sentence, because it describes what the class keeps after parsing, and the remark in the StartTime branch should mention that the flags tell the two cases apart.

Tests should feed small XML fragments through the parser: both times given, only a start, only an end, an end before the start, and equal times. For each they should pin the flags, Duration, and that StartTime and EndTime still return their present values. On overlap, the cases that matter are touching periods on either side, a start-only suggestion exactly at the beginning and exactly at the end of a period, a reversed period, and the same answer in both directions between two suggestions. The empty time element deserves a test too, once it is clear what the date helper makes of empty text.

@@ -3,7 +3,8 @@
  * Parse, which walks forward node by node, fills fields from child elements in the Types
  * namespace, collects Attendee elements into a list, and stops at the closing or self-closing
  * MeetingSuggestion element. Values are read-only afterwards, and the public constructor leaves
- * every field at its default.
+ * every field at its default. Which of the two times were really given is remembered, and the
+ * duration and overlap members work from that instead of from DateTime.MinValue.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,11 @@
         private DateTime startTime;
         private DateTime endTime;
         /// <summary>
+        /// Tell a time that was read from a missing one, as both times start at DateTime.MinValue.
+        /// </summary>
+        private bool hasStartTime;
+        private bool hasEndTime;
+        /// <summary>
         /// Created up front so Attendees is never null, even with no Attendees element; the getter
         /// returns this same list, so a caller's changes land in the object.
         /// </summary>
@@ -71,13 +77,16 @@
                 else if (reader.IsStartElement() && reader.LocalName == "StartTime" && reader.NamespaceURI == Namespace.Types)
                 {
                     string dateString = reader.ReadString();
-                    // Start and end times stay DateTime.MinValue when their elements are missing.
+                    // Start and end times stay DateTime.MinValue when their elements are missing;
+                    // the flags record which of them had text.
                     startTime = Util.ParseDateTime(dateString);
+                    hasStartTime = !string.IsNullOrEmpty(dateString);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "EndTime" && reader.NamespaceURI == Namespace.Types)
                 {
                     string dateString = reader.ReadString();
                     endTime = Util.ParseDateTime(dateString);
+                    hasEndTime = !string.IsNullOrEmpty(dateString);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Attendees" && reader.NamespaceURI == Namespace.Types)
                 {
@@ -136,6 +145,67 @@
             return base.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the suggestion takes up any part of the period from start up to, but not
+        /// including, end. Meetings that only touch do not overlap. A suggestion without an end
+        /// later than its start counts as the single moment at which it starts, and one without a
+        /// start time never overlaps. Times are compared as they stand, so pass them in the same
+        /// time zone as StartTime.
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                throw new ArgumentException("The end of the period must be later than its start.", "end");
+            }
+
+            if (!hasStartTime)
+            {
+                return false;
+            }
+
+            if (!HasLength)
+            {
+                return start <= startTime && startTime < end;
+            }
+
+            return startTime < end && start < endTime;
+        }
+
+        /// <summary>
+        /// Applies the same rules to two suggestions; the answer does not depend on which of them
+        /// is asked. Two single moments overlap only when they are equal.
+        /// </summary>
+        public bool Overlaps(MeetingSuggestion other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!hasStartTime || !other.hasStartTime)
+            {
+                return false;
+            }
+
+            if (other.HasLength)
+            {
+                return Overlaps(other.startTime, other.endTime);
+            }
+
+            if (HasLength)
+            {
+                return other.Overlaps(startTime, endTime);
+            }
+
+            return startTime == other.startTime;
+        }
+
+        private bool HasLength
+        {
+            get { return hasStartTime && hasEndTime && endTime > startTime; }
+        }
+
         public Position Position
         {
             get { return position; }
@@ -156,6 +226,14 @@
             get { return subject; }
         }
 
+        /// <summary>
+        /// False when the start time was missing or empty, so StartTime holds no real time.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return hasStartTime; }
+        }
+
         public DateTime StartTime
         {
             get { return startTime; }
@@ -164,6 +242,31 @@
         public DateTime EndTime
         {
             get { return endTime; }
+        }
+
+        /// <summary>
+        /// False when the end time was missing or empty, so EndTime holds no real time.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return hasEndTime; }
+        }
+
+        /// <summary>
+        /// Null when either time is missing or the end lies before the start; zero only when both
+        /// times are given and equal.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!hasStartTime || !hasEndTime || endTime < startTime)
+                {
+                    return null;
+                }
+
+                return endTime - startTime;
+            }
         }
 
         public IList<EmailUser> Attendees
